The camera can only show the world in perspective, so the same object always shrinks with depth. That is wrong for map views, level layout and side-on scenes, where equal sizes must look equal at any distance. The camera should also offer a parallel view whose visible height is set in world units and whose width follows the aspect ratio. Callers should be able to switch at any time, and to choose the height so that things at a given depth keep their on-screen size. Culling must match the new view straight away. Cameras that never ask for it behave exactly as today.

UpdateProjectionMatrix has exactly one outcome today. It calls Matrix.PerspectiveFovLH with viewingAngle, aspectRatio and the two clipping distances, and stores the result in projectionMatrix. No condition surrounds that call, so whatever a caller sets, the camera ends up with a perspective view. The ProjectionMatrix property has only a getter, so nobody outside the class and its subclasses can put a different matrix in its place either. A parallel view is simply out of reach for the code that uses the camera.

The effect is easy to see with numbers. I take the default viewing angle of a quarter of pi and the default aspect ratio of 1.33. The vertical scale in the matrix is then about 2.414 and the horizontal scale about 1.815. A point 5 units to the right of the view axis and 50 units deep lands at a horizontal coordinate of about 0.182. The same point at 100 units deep lands at about 0.091. That halving is what perspective means, and it is what a map or layout view must not do.

With a parallel projection the depth drops out of the horizontal and vertical coordinates. If the visible height is 10 units and the aspect ratio stays 1.33, the visible width is 13.3 units and the horizontal scale is 2 divided by 13.3, about 0.150. The point 5 units to the right now lands at about 0.752, whether it is 50 or 100 units deep. That is the property a test should pin first, because it holds for no perspective setting.

The matrix itself comes from Matrix.OrthoLH, which belongs to the same Direct3D library and follows the same left-handed convention as the call already in place. It takes a width, a height and the near and far distances. Building the matrix by hand would save nothing and would add a chance to get the depth mapping wrong. Both branches receive the same clipping distances, so the depth range a caller has chosen carries over when the view is switched.

One alternative is a derived camera that supplies its own matrix. UpdateProjectionMatrix is private, though, so a subclass cannot replace it without opening it up, and a caller who wants to toggle between views would have to swap camera objects and copy position and rotation across. Another is to fake the effect with a tiny viewing angle and a camera far away. That needs very large distances, costs depth precision and still leaves some perspective. A mode on the existing camera avoids both.

For the size of the view I want one number, not two. The camera already holds an aspect ratio, and a separate width could disagree with it and stretch the picture. So the caller gives the height in world units and the width is the height times aspectRatio. Whoever updates the aspect ratio when a window is resized then gets the right width in either mode. The comment on aspectRatio says it is used for the field of view calculation, which becomes only half the story, so it needs to mention the parallel width as well.

The viewing angle has no meaning in a parallel view. I still let callers set it there, since refusing would make the order of settings matter. The value is kept and takes effect once perspective is back. Its comments, on the field and on the property, currently suggest that a change always shows, and the field comment says a wider angle lets the viewer see more. Both need to say that this applies to the perspective view only.

Switching views abruptly has an awkward side. With an arbitrary height of 10, the point from my example jumps from about 0.182 to about 0.752, so the whole scene appears to leap towards the viewer. A caller who toggles while looking at something wants that thing to stay the same size. The height that achieves this is twice the depth times the tangent of half the viewing angle, which is the height the perspective view covers at that depth.

I put that formula in the camera because it depends on the viewing angle being the vertical one, which callers should not have to know. For a depth of 50 the height is about 41.42 and the width about 55.09. The point 5 units to the right then lands at about 0.182, the same as in perspective. At a depth of 100 it also lands at about 0.182, where perspective gives 0.091. Only the chosen depth agrees, and that is exactly what is promised.

Culling has to follow. UpdateFrustum starts from viewMatrix multiplied by projectionMatrix, and its comment describes reading planes from the columns of that combined matrix. That method works for any projection of this form, parallel included: the fourth column becomes 0, 0, 0, 1 and the side planes come out parallel to each other. So the extraction needs no second version. A short remark there is worthwhile, because a reader may otherwise suspect that it relies on perspective.

Timing matters more. If the planes are left until the next frame's work, a caller who switches and then asks about visibility gets answers for the old volume. Going from perspective to a parallel view of height 10, an object 30 units to the side at depth 100 moves from inside, where the half width is about 55, to outside, where it is 6.65. I therefore rebuild the planes as soon as the mode or the height changes. The cost is a matrix product and six plane normalisations, which is nothing for a setting that changes rarely.

The existing properties for angle and aspect ratio keep their present behaviour. Their comments promise an updated projection matrix and say nothing of culling, and changing when their planes refresh is a separate decision. The new setters state plainly that they update both. If a caller has changed the angle just before switching, the rebuild picks that up too, because it works from the current projection matrix.

Compatibility rests on the defaults. The mode starts off, so a camera that nobody switches goes through the same PerspectiveFovLH call with the same arguments. The height starts at 10, which only matters once the mode is on. Setting a height while in perspective stores it and recomputes an identical perspective matrix, so preparing the view before switching is harmless. A height or depth of zero has no sensible view; I document that it must be greater than zero and leave it at that, since the surrounding code trusts its inputs in the same way.

Tests should compare with a small tolerance, as these are floats. They should check that a fresh camera still has the perspective matrix, that two points differing only in depth share a horizontal coordinate once the parallel view is on, and that doubling the aspect ratio halves the horizontal scale while leaving the vertical one alone. They should also check the matched height at a depth of 50, a return to the exact perspective matrix after switching back, and a visibility query made right after the switch without any frame update in between.

@@ -59,14 +59,31 @@
         /// <summary>
         /// This is the angle, in radians, of the viewer's "cone of vision"
         /// The wider this angle is, the more they can see.
+        /// This value only shapes the perspective view. The size of
+        /// the orthographic view is set by orthographicHeight
         /// </summary>
         protected float viewingAngle = (float)Math.PI * 0.25f;
 
         /// <summary>
         /// This is the screen's viewing aspect ratio.
-        /// This value is used for FOV calculation
+        /// This value is used for FOV calculation, and to find
+        /// the width of the orthographic view from its height
         /// </summary>
         protected float aspectRatio = 1.33f;
+
+        /// <summary>
+        /// This is set when the camera uses an orthographic (parallel)
+        /// projection, in which objects keep their size on screen
+        /// at any distance. The camera uses perspective by default
+        /// </summary>
+        protected bool orthographic = false;
+
+        /// <summary>
+        /// This is the height, in world units, of the volume that is
+        /// visible in the orthographic view. The width follows from
+        /// the aspect ratio. It is not used by the perspective view
+        /// </summary>
+        protected float orthographicHeight = 10.0f;
 
         /// <summary>
         /// This is the frustrum planes used for culling
@@ -151,6 +168,9 @@
 
         /// <summary>
         /// This is gets and sets the viewing angle.
+        /// The angle only shapes the perspective view. A value set
+        /// while the camera is orthographic is kept, and shows once
+        /// the camera returns to perspective.
         /// When this value is changed, the projection matrix
         /// is updated to represent this value.
         /// </summary>
@@ -171,6 +191,61 @@
         {
             get { return projectionMatrix; }
         }
+
+        /// <summary>
+        /// This gets and sets whether the camera uses an orthographic
+        /// projection instead of a perspective one.
+        /// When this value is changed, the projection matrix and the
+        /// culling frustum are updated to represent this value.
+        /// </summary>
+        public virtual bool Orthographic
+        {
+            get { return orthographic; }
+            set
+            {
+                orthographic = value;
+                UpdateProjectionMatrix();
+                // The visible volume changes its whole shape, so the frustum is rebuilt here
+                // instead of being left to the next Update.
+                UpdateFrustum();
+            }
+        }
+
+        /// <summary>
+        /// This gets and sets the height, in world units, of the
+        /// orthographic view. It must be greater than zero.
+        /// When this value is changed, the projection matrix and the
+        /// culling frustum are updated to represent this value.
+        /// A value set in perspective is kept for later use.
+        /// </summary>
+        public virtual float OrthographicHeight
+        {
+            get { return orthographicHeight; }
+            set
+            {
+                orthographicHeight = value;
+                UpdateProjectionMatrix();
+                UpdateFrustum();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of the orthographic view so that objects at
+        /// the given distance appear as large as they do in the
+        /// perspective view with the current viewing angle
+        /// </summary>
+        /// <param name="Distance">
+        /// This is the depth, measured from the camera along its view
+        /// direction, at which both views agree. It must be greater
+        /// than zero
+        /// </param>
+        public void MatchOrthographicHeight(float Distance)
+        {
+            // The viewing angle is the vertical one, so the perspective view covers
+            // Distance * tan(angle / 2) both above and below the view axis.
+            OrthographicHeight = 2.0f * Distance * (float)Math.Tan(viewingAngle * 0.5f);
+        }
+
         /// <summary>
         /// Returns this objects current view matrix.
         /// </summary>
@@ -272,8 +347,17 @@
         private void UpdateProjectionMatrix()
         {
 
-            projectionMatrix = Matrix.PerspectiveFovLH(viewingAngle, aspectRatio,
-                nearClippingDistance, farClippingDistance);
+            if (orthographic)
+            {
+                // The width is derived from the height, so the picture is never stretched
+                projectionMatrix = Matrix.OrthoLH(orthographicHeight * aspectRatio, orthographicHeight,
+                    nearClippingDistance, farClippingDistance);
+            }
+            else
+            {
+                projectionMatrix = Matrix.PerspectiveFovLH(viewingAngle, aspectRatio,
+                    nearClippingDistance, farClippingDistance);
+            }
         }
 
         /// <summary>
@@ -284,7 +368,8 @@
         {
             // The plane extraction below reads the combined matrix's columns, using the
             // Gribb/Hartmann method. It requires row-vector matrices, which Direct3D uses, in the
-            // view × projection order.
+            // view × projection order. It holds for the perspective and the orthographic
+            // projection alike; in the latter the opposite side planes come out parallel.
             Matrix ViewProjectionMatrix = viewMatrix * projectionMatrix;
 
             // Here's the left clipping plane
